When pitch/roll rotation is on and there is no usable reference heading, the inclination monitor drops each reading and says nothing. The display simply stops updating, which looks the same as a dead pitch/roll source. Users of the monitor should be able to tell that it is held up by the heading, and be told when that condition begins and ends. Published states must stay as they are.

With `RotatePitchRoll` on, a reading only reaches `NotifyCalculationStateChanged` if `lastHeadingObservation` is set, its heading is valid and its age is under one minute. If any of those fails, the nested ifs fall through with no else branch, so the reading is gone and nothing tells a subscriber why. `State` keeps its previous value and `StateChanged` stays silent. The view model subscribes to `StateChanged` and `ConfigChanged`, so neither gives it a way to separate a missing heading from a pitch/roll sensor that has gone quiet.

I want the monitor to expose this as a condition of its own: a boolean, `IsWaitingForHeading`, with an event raised only when the value flips. Publishing an unrotated state as a fallback would be wrong, because it would put platform axes on a chart the operator has set to a target heading. Raising `StateChanged` with some empty state would also be wrong, since existing handlers probably expect a real reading in it. A separate event leaves them alone, and comparing before raising avoids a notification for every dropped reading.

The three checks collapse into one expression, with the age test inverted to `>=` so that exactly one minute still counts as too old. I also read the heading slot once into a local, because an observer callback can replace it between the validity check and the rotation; the heading that is tested is then the heading that is used. The flag is set before the state is published, so a `StateChanged` handler that looks at it sees the value for that same reading. The unrotated branch sets it to false, so switching rotation off ends the condition at the next reading. Exceptions from subscribers to the new event are swallowed inside the setter, otherwise a faulty handler could stop the reading that follows from being published.

Take rotation on, with a pitch of 2° and a heading aged 75 seconds. Today nothing is raised and `State` is untouched. With the new lines `State` is still untouched, but `IsWaitingForHeading` becomes true and its event fires once; a second such reading fires nothing more. When the next reading finds a valid heading aged 3 seconds, the flag goes false, the event fires again, and the rotated state is published just as it is now.

The flag describes the latest reading handled, not a live clock: if pitch/roll stops altogether, it keeps its last value, and the property comment should say so. The event comes from the monitor's own loop, so a view model that binds to it probably has to marshal to the UI thread. A test should pin down the missing, invalid and exactly one minute old heading cases, a single event per transition, the flag clearing before `StateChanged`, and the flag clearing once rotation is turned off and a reading arrives.

@@ -35,6 +35,11 @@
         /// </summary>
         public event EventHandler<InclinationStateEventArgs> StateChanged;
 
+        /// <summary>
+        /// Event raised when <see cref="IsWaitingForHeading"/> is changed.
+        /// </summary>
+        public event EventHandler<EventArgs> IsWaitingForHeadingChanged;
+
         private ILogger<InclinationMonitor> logger;
         /// <summary>
         /// Both observers are created once and only re-targeted by ApplyConfig, so their callbacks
@@ -68,6 +73,33 @@
         /// The state of the inclination monitor.
         /// </summary>
         public InclinationState State { get; private set; }
+
+        private bool isWaitingForHeading;
+
+        /// <summary>
+        /// Gets whether the latest pitch/roll reading was discarded for lack of a usable reference
+        /// heading. The value is only updated when a reading is handled.
+        /// </summary>
+        public bool IsWaitingForHeading
+        {
+            get => isWaitingForHeading;
+            private set
+            {
+                if (isWaitingForHeading == value)
+                {
+                    return;
+                }
+                isWaitingForHeading = value;
+                // A failing subscriber must not keep the current reading from being published.
+                try
+                {
+                    IsWaitingForHeadingChanged?.Invoke(this, EventArgs.Empty);
+                }
+                catch
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Update configuration.
@@ -153,19 +185,21 @@
                         {
                             // With rotation on, the reading is discarded and no state event is
                             // raised for this tick if no heading has arrived yet, if the heading
-                            // is invalid, or if it is a minute old or older.
-                            if (lastHeadingObservation != null)
+                            // is invalid, or if it is a minute old or older. IsWaitingForHeading
+                            // tells subscribers about it.
+                            var headingObs = lastHeadingObservation;
+                            IsWaitingForHeading = headingObs == null
+                                || !headingObs.Heading.IsValid
+                                || headingObs.Age >= TimeSpan.FromMinutes(1);
+                            if (!IsWaitingForHeading)
                             {
-                                if (lastHeadingObservation.Heading.IsValid && 
-                                    (lastHeadingObservation.Age < TimeSpan.FromMinutes(1)))
-                                {
-                                    NotifyCalculationStateChanged(InclinationState.CreateRotated(obs, 
-                                        lastHeadingObservation.Heading, Config.TargetHeading));
-                                }
+                                NotifyCalculationStateChanged(InclinationState.CreateRotated(obs,
+                                    headingObs.Heading, Config.TargetHeading));
                             }
                         }
                         else
                         {
+                            IsWaitingForHeading = false;
                             NotifyCalculationStateChanged(InclinationState.Create(obs));
                         }
                     }
